Highlighting depends on where an item starts. When the editor asks for the tags of a stretch of text, an item that begins above that stretch but runs into it gets no tag, so the rest of a multi-line deleted or inserted block, or of a long reference, can appear unmarked. Every query that reaches any part of an item should return that item's full highlight, once per query, and report the display line the item starts on. Items that start before the displayed text stay unmarked, and colors, tag types and item lengths stay as they are.

GetTags filters each of its three lists with the same condition: the item's StartIndex must lie between the range's StartOffset and EndOffset, both shifted by startIndexContainer. Nothing in that condition looks at EndIndex. An item that starts inside the range and runs past its end is tagged in full, but an item that starts one character before the range is ignored, however far it runs into it.

That would be harmless if the editor always asked for the whole document at once. An editor more probably asks for the part it is about to draw, such as a few lines or the visible area. A reference is often a single identifier and rarely crosses such a boundary, but compare-deleted and compare-inserted items can easily be blocks of several lines, and these are where the missing color is most misleading: the lower half of a deleted block looks like unchanged code.

A concrete case shows it. Take a container whose StartIndex is 500 and a deleted item with StartIndex 620 and EndIndex 700. In snapshot offsets it covers 120 up to, but not including, 200. For a query of 150 to 200, the present condition asks whether 650 is less than or equal to 620, which is false, so nothing comes back although the item fills that whole range. With the new test the item's offsets are 120 and 200, 120 is not past 200, and 150 is less than 200, so the query returns the tag at offset 120 with length 80.

The new test therefore has to compare both ends of the item with the range. It must also remain a superset of what qualifies today. The present condition is inclusive at both ends, so an item that starts exactly at EndOffset is tagged, and so is an empty compare item whose StartIndex equals its EndIndex. A plain overlap test on the end offset would lose an empty item sitting at StartOffset. I keep the old start comparison as one alternative and add the end comparison as the other, so anything tagged for a single range today is still tagged.

The end offset depends on how each list counts EndIndex. References treat it as the last character, so 620 to 624 is 5 characters, while both compare lists treat it as the position after the last one, which gives 4. The overlap test has to use the same rule as the tag itself, otherwise a reference whose last character is the first one of a range would be missed, or a deleted block would claim a range that it only touches. For the same 620 to 700 item and a query of 200 to 250, a reference qualifies because its last character is at offset 200, and a deleted item does not.

That is the main reason to move the arithmetic out of the three blocks instead of patching the condition three times. GetItemLength holds the inclusive or exclusive rule, FindItemsInRange uses it to decide, and GetItemRange uses it to build the TextSnapshotRange. If the length stayed in each block and the condition were widened in each block, six expressions would have to agree with each other. I leave the three blocks themselves in place, since each one still sets its own color and TagType, and that part reads well as it is.

Testing the end also creates a risk that does not exist now. snapshotRanges can hold several ranges, and a long item may reach more than one of them. With only the overlap test, a query for 100 to 130 and 150 to 180 would yield the item at offset 120 twice, as two identical tags in one enumeration. Today only the first of these ranges matches, because the start lies in it.

I handle this by remembering the EndOffset of the range handled last. An item that starts at or before that offset and still reaches the current range must also have reached the earlier one, so its tag has already been yielded. For the example, the second range compares 130 with the start offset 120 and leaves the item out. This relies on the ranges arriving in ascending order, which the normalized collection type implies. A set of already tagged items would also work, but it would depend on how VEItemUI defines equality, and it would drop an item that a caller deliberately lists twice.

Starting previousEndOffset at -1 settles another case. An item whose StartIndex is smaller than the container's maps to a negative offset. The present condition never accepts it, because a range does not start below zero. A bare overlap test would accept it as soon as its end falls inside the text, and FromSpan would then receive a negative start. With -1 as the initial value, an item at StartIndex 480 in a container at 500 gets offset -20 and is left out of every range. Clipping such an item to the displayed text is conceivable, but it would mark code that is deliberately or accidentally unmarked today, and that is a separate decision.

I return the whole item rather than the piece inside the queried range. That matches how items running past the end of a range are already treated, and it gives the editor the same span for one item whichever part it asks about. A tag may now begin before the range that was requested. The summary of GetTags already promises tags overlapping the ranges, so this should be acceptable to the editor, but it is worth checking by scrolling into a long block from above and from below.

RefsLines needs some thought, because it is the part that callers consume. The defect details control passes its items together with Defect.Item and hands on the list that ApplyHighlighting returns. Each entry is the display line of a tag's start position, and that stays true. What changes is that a query landing in the middle of an item now adds the line where the item starts, even when that line lies above the queried text. The line may therefore show up earlier than it otherwise would, so the order of entries can differ. The check against duplicates stays, so repeated queries for one item add its line only once.

I keep FindAll rather than looping over the lists directly. GetTags is an iterator, so the editor's code runs between two yielded tags, and FindAll gives each block its own list to walk. Looping over the source list while yielding would throw if a caller changed that list in between. FindItemsInRange is also called only behind the have flags, so it does not need its own check for a missing list.

The remaining cost is a few extra additions, subtractions and comparisons per item and range, on top of a linear scan that already happens. Sorting the items by start would allow a quicker search, but the lists come from the caller in whatever order it chose, and that order decides the order of the tags within a range. I see no reason to disturb it for this.

A test should pin down the boundaries with a container at 500. A deleted item from 620 to 700 should be tagged for 150 to 200 and not for 200 to 250, while a reference with the same indexes should be tagged for both. The pair of ranges 100 to 130 and 150 to 180 should yield one tag. An item at 480 should never be tagged, and an empty compare item at the start of a range still should be. After a query in the middle of an item, RefsLines should hold the item's starting line exactly once.

@@ -5,7 +5,8 @@
  * displayed snapshot. SetReferencesToHighlight clears both compare lists, so the compare setters
  * must be called after it. ApplyHighlighting empties RefsLines, invalidates the whole snapshot and
  * returns that same list object, which GetTags fills with the display line of each tag as the
- * editor enumerates them.
+ * editor enumerates them. An item is tagged for every query that reaches any part of it, not only
+ * for the one holding its start, and its line in RefsLines is always the line it starts on.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Tagging;
@@ -129,31 +130,24 @@
             bool haveReferences = ReferencesToHighlight != null && 0 < ReferencesToHighlight.Count;
             bool haveCompareDeleted = CompareDeletedSourceCodeToHighlight != null && 0 < CompareDeletedSourceCodeToHighlight.Count;
             bool haveCompareInserted = CompareInsertedSourceCodeToHighlight != null && 0 < CompareInsertedSourceCodeToHighlight.Count;
+            // End of the range handled last. An item that starts at or before it was tagged there
+            // or, with the initial -1, starts before the displayed text and is never tagged.
+            int previousEndOffset = -1;
             foreach (TextSnapshotRange snapRange in snapshotRanges)
             {
-                int startindex = -1;
-                // Only an item's start is tested, inclusive at both ends, so an item starting
-                // inside the range but running past it is still tagged. With container StartIndex
-                // 500 and a range 0 to 200, an item starting at 620 qualifies.
+                // An item qualifies when any part of it lies in the range, even if it starts
+                // earlier. With container StartIndex 500 and a range 150 to 200, an item from 620
+                // to 700 starts at offset 120 and qualifies.
                 if (haveReferences)
                 {
                     //Filter all the VEItem which belong to this SnapshotRange
-                    List<VEItemUI> refs = ReferencesToHighlight.FindAll(X =>
-                                        ((snapRange.StartOffset + startIndexContainer <= X.StartIndex) && (X.StartIndex <= (snapRange.EndOffset + startIndexContainer))));
+                    List<VEItemUI> refs = FindItemsInRange(ReferencesToHighlight, snapRange, previousEndOffset, startIndexContainer, true);
                     if (0 < refs.Count)
                     {
                         // Getting the single or multispan text snapshot range
                         foreach (VEItemUI referenceItem in refs)
                         {
-                            // Converts the item's container-relative start into a snapshot offset,
-                            // e.g. 620 - 500 = 120.
-                            startindex = referenceItem.StartIndex - startIndexContainer;
-                            // The length counts EndIndex as inclusive: start 620 and end 624 give
-                            // 5 characters.
-                            TextSnapshotRange snapshot = TextSnapshotRange.FromSpan(snapRange.Snapshot, startindex, referenceItem.EndIndex - referenceItem.StartIndex + 1);
-                            // Each display line is recorded once, however many tags start on it.
-                            if (!RefsLines.Contains(snapshot.StartPosition.DisplayLine))
-                                RefsLines.Add(snapshot.StartPosition.DisplayLine);
+                            TextSnapshotRange snapshot = GetItemRange(snapRange.Snapshot, referenceItem, startIndexContainer, true);
 
                             HighlightWordTag hTag = new HighlightWordTag();
                             // References always draw in yellow whatever the tag's default color.
@@ -163,23 +157,16 @@
                         }
                     }
                 }
-                // Deleted items use the same container mapping and start test as references.
+                // Deleted items use the same container mapping and range test as references, but
+                // their EndIndex is treated as exclusive.
                 if (haveCompareDeleted)
                 {
-                    List<VEItemUI> compareItems = CompareDeletedSourceCodeToHighlight.FindAll(X =>
-                        ((snapRange.StartOffset + startIndexContainer <= X.StartIndex) && (X.StartIndex <= (snapRange.EndOffset + startIndexContainer))));
+                    List<VEItemUI> compareItems = FindItemsInRange(CompareDeletedSourceCodeToHighlight, snapRange, previousEndOffset, startIndexContainer, false);
                     if (0 < compareItems.Count)
                     {
                         foreach (VEItemUI referenceItem in compareItems)
                         {
-                            startindex = referenceItem.StartIndex - startIndexContainer;
-                            // Here the length omits the +1 used for references, so EndIndex is
-                            // treated as exclusive: start 620 and end 624 give 4 characters.
-                            TextSnapshotRange snapshot = TextSnapshotRange.FromSpan(snapRange.Snapshot, startindex, referenceItem.EndIndex - referenceItem.StartIndex);
-                            if (!RefsLines.Contains(snapshot.StartPosition.DisplayLine))
-                            {
-                                RefsLines.Add(snapshot.StartPosition.DisplayLine);
-                            }
+                            TextSnapshotRange snapshot = GetItemRange(snapRange.Snapshot, referenceItem, startIndexContainer, false);
 
                             HighlightWordTag hTag = new HighlightWordTag();
                             hTag.Color = _compareDeleteItemColor;
@@ -188,23 +175,16 @@
                         }
                     }
                 }
-                // Inserted items use the same container mapping, start test and exclusive length
+                // Inserted items use the same container mapping, range test and exclusive EndIndex
                 // as deleted items.
                 if (haveCompareInserted)
                 {
-                    List<VEItemUI> compareItems = CompareInsertedSourceCodeToHighlight.FindAll(X =>
-                        ((snapRange.StartOffset + startIndexContainer <= X.StartIndex) && (X.StartIndex <= (snapRange.EndOffset + startIndexContainer))));
+                    List<VEItemUI> compareItems = FindItemsInRange(CompareInsertedSourceCodeToHighlight, snapRange, previousEndOffset, startIndexContainer, false);
                     if (0 < compareItems.Count)
                     {
                         foreach (VEItemUI referenceItem in compareItems)
                         {
-                            startindex = referenceItem.StartIndex - startIndexContainer;
-                            // Same exclusive-end length as deleted items.
-                            TextSnapshotRange snapshot = TextSnapshotRange.FromSpan(snapRange.Snapshot, startindex, referenceItem.EndIndex - referenceItem.StartIndex);
-                            if (!RefsLines.Contains(snapshot.StartPosition.DisplayLine))
-                            {
-                                RefsLines.Add(snapshot.StartPosition.DisplayLine);
-                            }
+                            TextSnapshotRange snapshot = GetItemRange(snapRange.Snapshot, referenceItem, startIndexContainer, false);
 
                             HighlightWordTag hTag = new HighlightWordTag();
                             hTag.Color = _CompareInsertItemColor;
@@ -213,7 +193,50 @@
                         }
                     }
                 }
-            }
+                previousEndOffset = snapRange.EndOffset;
+            }
+        }
+
+        /// <summary>
+        /// Finds the items with any part in the range, including items that start exactly at its
+        /// end. Items starting at or before previousEndOffset are left out, so an item reaching
+        /// into several ranges is tagged once.
+        /// </summary>
+        private static List<VEItemUI> FindItemsInRange(List<VEItemUI> items, TextSnapshotRange snapRange, int previousEndOffset, int startIndexContainer, bool endIndexInclusive)
+        {
+            return items.FindAll(X =>
+            {
+                int startOffset = X.StartIndex - startIndexContainer;
+                int endOffset = startOffset + GetItemLength(X, endIndexInclusive);
+                // The first comparison keeps empty items that start at the beginning of the range.
+                bool reachesRange = snapRange.StartOffset <= startOffset || snapRange.StartOffset < endOffset;
+                return previousEndOffset < startOffset && startOffset <= snapRange.EndOffset && reachesRange;
+            });
+        }
+
+        /// <summary>
+        /// Number of characters in an item. Start 620 and end 624 give 5 characters when EndIndex
+        /// is inclusive and 4 when it is exclusive.
+        /// </summary>
+        private static int GetItemLength(VEItemUI item, bool endIndexInclusive)
+        {
+            int length = item.EndIndex - item.StartIndex;
+            return endIndexInclusive ? length + 1 : length;
+        }
+
+        /// <summary>
+        /// Places an item in the snapshot and records the display line it starts on in RefsLines.
+        /// </summary>
+        private TextSnapshotRange GetItemRange(ITextSnapshot snapshot, VEItemUI item, int startIndexContainer, bool endIndexInclusive)
+        {
+            // Converts the item's start into a snapshot offset, e.g. 620 - 500 = 120.
+            int startOffset = item.StartIndex - startIndexContainer;
+            TextSnapshotRange itemRange = TextSnapshotRange.FromSpan(snapshot, startOffset, GetItemLength(item, endIndexInclusive));
+            // Each display line is recorded once, however many tags start on it.
+            int displayLine = itemRange.StartPosition.DisplayLine;
+            if (!RefsLines.Contains(displayLine))
+                RefsLines.Add(displayLine);
+            return itemRange;
         }
 
         /// <summary>
